The default option of a debtor item always favours the EW location, even when an RS option is present and the item should be supplied from there. Let callers state per item that RS comes first, so they need not reimplement the choice. Items without that preference must behave as today.

DefaultOption has a fixed order. It returns OptionEW whenever that is not null, and only falls back to the RS option when there is no EW option. The summary says the same: it prefers EW locations. Nothing on the item can reverse this, so code that wants RS first has to skip DefaultOption and compare OptionRS and OptionEW itself, repeating a rule that belongs to this class.

I want the preference to be a plain settable boolean next to PriceOptions, called PreferLocationRS. The item is already filled through settable properties, so this fits how it is built, and a boolean starts out false, which keeps the EW-first order for everyone who never touches it. A second getter with the reverse order would also work, but then each consumer has to know which of the two to read. With the preference held on the item, code that reads DefaultOption gets the right answer without changing.

The check goes ahead of the existing EW test and fires only when the preference is set and OptionRS is not null. Take an item with both an EW and an RS option: today DefaultOption gives the EW option, and with PreferLocationRS true it gives the RS option. Take an item with only an EW option and the preference set: the new check does not apply, the EW test follows, and the result is the EW option as it is now. So this is a preference and not a filter, and an item never loses its default because of it. With neither option present the result is still null.

The summary on DefaultOption has to mention the exception, since "preferring EW locations" alone would no longer be true. The comment on the fallback still holds for the part it describes. Tests should cover both options present with the preference off and on, only EW present with it on, and neither present with it on. If items are serialized somewhere, the extra public property would probably show up there, which is worth checking.

@@ -21,13 +21,25 @@
 		public List<ProductPriceOption> PriceOptions { get; set; }
 
 		/// <summary>
-		/// Gets the default option (preferring EW locations).
+		/// Gets or sets a value indicating whether the default option should prefer RS
+		/// locations over EW locations.
+		/// </summary>
+		/// <value><c>true</c> to prefer RS locations; <c>false</c> (default) to prefer EW locations.</value>
+		public bool PreferLocationRS { get; set; }
+
+		/// <summary>
+		/// Gets the default option (preferring EW locations, unless
+		/// <see cref="PreferLocationRS"/> is set).
 		/// </summary>
 		/// <value>The default option.</value>
 		public ProductPriceOption DefaultOption
 		{
 			get
 			{
+				// Only a preference: without an RS option the regular order below still applies.
+				if (PreferLocationRS && OptionRS != null)
+					return OptionRS;
+
 				// Falls back to the RS option when no EW option exists; null when neither is
 				// present.
 				if (OptionEW != null)
